When a parameter cell's decimal count follows the SV point, an event type or a chosen point, its value is only rescaled if the cell's old display format is a standard one such as F1 or N2. If the old format is a custom pattern such as 0.0 or #,##0.00, the decimal count cannot be read. The new F format is applied anyway and the digits stay where they were, so 12.3 silently becomes 12.300 instead of 0.123.

Rescaling should also work when the old format is a custom numeric pattern. Standard formats must behave exactly as they do today.

Three methods, UpdateCellValue_FromSvPoint, UpdateCellValue_FromDeadZoneSvPoint and UpdateCellValue_FromTargetPoint, each repeat the same sequence. They save the cell's old DisplayFormat and overwrite it with "F{n}". If the cell holds a decimal and the old format has at least two characters, they short.Parse everything after the first character as the old decimal count. They then multiply or divide the value by a power of ten so the digits survive the move of the decimal point. The whole parse and arithmetic sits in a try with an empty catch.

That parse is the weak spot. "F1", "N3" and similar standard formats work, because the tail is a plain integer. A custom numeric pattern does not. For "0.0" the tail is ".0", for "0.00" it is ".00", and for "#,##0.0" it is ",##0.0". None of these is an integer under the default integer style, so short.Parse throws and the catch swallows it. The method has already written the new F format, so the cell ends up showing its old digits with a different number of places.

A concrete case shows it. A cell holds 12.3 with format "0.0", and the SV point changes to 3. Today the format becomes "F3", the parse of ".0" fails, and the cell shows 12.300. With the change, "0.0" yields a decimal count of 1. The difference 1 − 3 is −2, the value is divided by 100, and the cell shows 0.123. That is what the same cell would show had its format been "F1".

Grid cells are often given custom patterns when a table is first built, so this probably matters on the first SV point change after a table is created. After that the cell carries an F format and the old path works. The mismatch is confined to that first transition, which makes it easy to miss.

Because all three methods share the same arithmetic, I fix the parse once rather than three times. I move the rescale into a single private static helper, RescaleCellValue. It takes the cell, the saved old format and the new decimal count. I also add a parse helper, TryGetDecimalPlace, which returns whether a decimal count could be read. The three entry points keep their names and signatures, so the calls from the event, execute, group, input, running/program and transmission tables compile and pass the same arguments. Each method still writes the new DisplayFormat itself, before the rescale, so the order of format change then value read stays as it is.

Standard formats must keep their present results exactly. For that reason TryGetDecimalPlace first applies the old rule unchanged: a format shorter than two characters gives nothing. Otherwise short.TryParse runs on everything after the first character. short.TryParse(string, out) uses the same integer style and current culture as short.Parse(string), so every format that parsed before still parses to the same number. That includes odd ones like "00" giving 0 or "#0" giving 0. An overflowing tail also behaves the same: the old code threw and skipped the rescale, the new code returns false and skips it.

Only when that first rule fails does the custom pattern reading run. It takes the section before the first semicolon, since a custom format's later sections are for negative values and zero. That section may contain only 0, #, comma and at most one point. Any other character means the format is not understood, and nothing is rescaled, as today. The section must contain at least one 0 or #. After the point only 0 and # are accepted and counted, because a comma there would be a scaling specifier rather than a decimal place. A section with no point gives 0 places, so "#,##0" now reads as an integer format.

One consequence is intended: formats such as "0,0" or "#,##0", which previously failed to parse and left the value alone, now report 0 places. They do rescale when the new count differs. That is the same outcome an "F0" cell gets today, so it is consistent with the intent of keeping digits. Formats with exponent or percent characters still report nothing and keep today's behaviour.

The arithmetic in RescaleCellValue is the old code moved as it stands. It computes displayPoint minus the new count, takes Math.Pow of ten to its absolute value, multiplies when the difference is zero or more and divides otherwise, then calls SetValue. I keep the try with the empty catch around this part. A decimal overflow from a large value or an exception from SetValue was swallowed before and should still be. The cell's GetValue stays outside the try, as it was. The new count arrives as an int: (updatePoint ?? 1) is already int, and decimalSize and the short updatePointValue widen without loss.

The comment in UpdateCellValue_FromSvPoint claims that only formats like F1 or F3 rescale and that a failed parse keeps the old digits. That stops being true, so that comment goes with the moved arithmetic. The note above the format line now says the format alone changes when no decimal count can be read. I also extend the method summary with a sentence naming both kinds of old format, and the new helpers carry summaries describing the accepted patterns. The summaries of the other two methods say they perform the same rescale, which remains accurate.

A null or empty old format, and a cell holding something other than a decimal, still change only the format. TryGetDecimalPlace returns false for the first, and the HasValue check handles the second. A format of exactly one character, including a lone "0", still gives nothing. That keeps the existing length rule intact rather than suddenly treating "0" as zero places.

Tests should pin the unchanged cases first. "F1" to 3 turns 12.3 into 0.123, "F3" to 1 turns 0.123 into 12.3, "F" alone and an empty format leave the value untouched, and a non-decimal value is untouched. Then the new cases: "0.0" to 3 gives 0.123, "#,##0.00" to 1 gives 1.23 from 0.123, "0.00;-0.00" reads 2 places from its first section, and "0.0," or "0.0E+0" leave the value as it was while the format still becomes the new F format.

@@ -134,7 +134,8 @@
         /// <summary>
         /// Moves the decimal point of the target value to match the SV point while keeping its
         /// digits. Going from F1 to F3 divides by 100, so 12.3 becomes 0.123; going from F3 to F1
-        /// multiplies by 100. When the SV point is not a short, 1 place is used.
+        /// multiplies by 100. When the SV point is not a short, 1 place is used. The old decimal
+        /// count is read from a standard format such as F1 or from a custom pattern such as 0.00.
         /// </summary>
         private void UpdateCellValue_FromSvPoint(IConfigDataCell targetCell,  IConfigDataCell svPointCell)
         {
@@ -143,36 +144,11 @@
             //DataGridViewのセルに書かれたDisplayFormatに対応させます。
             string displayFormat = targetCell.DisplayFormat;
             // The old format was saved before this line overwrites it, because the rescale needs
-            // the old decimal count. If the cell holds no decimal, or the old format is shorter
-            // than two characters, only the format changes.
+            // the old decimal count. If the cell holds no decimal, or no decimal count can be read
+            // from the old format, only the format changes.
             targetCell.DisplayFormat = String.Format("F{0}",(updatePoint ?? 1));
 
-            decimal? targetPointValue = targetCell.GetValue() as decimal?;
-            if (targetPointValue.HasValue == true && String.IsNullOrEmpty(displayFormat) == false && displayFormat.Length >= 2)
-            {
-                try
-                {
-                    // Everything after the first character is parsed as the decimal count, so only
-                    // formats like F1 or F3 rescale. If parsing fails, the exception is swallowed
-                    // and the value keeps its old digits under the new format.
-                    var displayPoint = short.Parse(displayFormat.Substring(1, displayFormat.Length - 1));
-                    var dispToPointDif = displayPoint - (updatePoint ?? 1);
-
-                    var powDif = Math.Pow(10, Math.Abs(dispToPointDif));
-                    var targetValue = new decimal(0);
-                    if (dispToPointDif >= 0)
-                    {
-                        targetValue = targetPointValue.Value * (decimal)powDif;
-                    }
-                    else
-                    {
-                        targetValue = targetPointValue.Value / (decimal)powDif;
-                    }
-                    targetCell.SetValue(targetValue);
-
-                }
-                catch (Exception) { }
-            }
+            RescaleCellValue(targetCell, displayFormat, (updatePoint ?? 1));
 
         }
 
@@ -191,13 +167,38 @@
             //DataGridViewのセルに書かれたDisplayFormatに対応させます。
             targetCell.DisplayFormat = String.Format("F{0}", decimalSize);
 
+            RescaleCellValue(targetCell, displayFormat, decimalSize);
+        }
+
+        /// <summary>
+        /// Same rescale, with the decimal count given directly. The input parameter table calls
+        /// this when the SV point changes.
+        /// </summary>
+        private void UpdateCellValue_FromTargetPoint(IConfigDataCell targetCell, short updatePointValue)
+        {
+            //扱う小数点の桁数も、読み直して場合続けて同じになるようにしてみました
+            string displayFormat = targetCell.DisplayFormat;
+
+            //DataGridViewのセルに書かれたDisplayFormatに対応させます。
+            targetCell.DisplayFormat = String.Format("F{0}", updatePointValue);
+
+            RescaleCellValue(targetCell, displayFormat, updatePointValue);
+        }
+
+        /// <summary>
+        /// Moves the decimal point of the decimal held by the cell from the decimal count of the
+        /// old display format to the new one, keeping its digits. Nothing happens when the cell
+        /// holds no decimal or no decimal count can be read from the old format.
+        /// </summary>
+        private static void RescaleCellValue(IConfigDataCell targetCell, string oldDisplayFormat, int newDecimalPlace)
+        {
             decimal? targetPointValue = targetCell.GetValue() as decimal?;
-            if (targetPointValue.HasValue == true && String.IsNullOrEmpty(displayFormat) == false && displayFormat.Length >= 2)
+            int displayPoint;
+            if (targetPointValue.HasValue == true && TryGetDecimalPlace(oldDisplayFormat, out displayPoint) == true)
             {
                 try
                 {
-                    var displayPoint = short.Parse(displayFormat.Substring(1, displayFormat.Length - 1));
-                    var dispToPointDif = displayPoint - decimalSize;
+                    var dispToPointDif = displayPoint - newDecimalPlace;
 
                     var powDif = Math.Pow(10, Math.Abs(dispToPointDif));
                     var targetValue = new decimal(0);
@@ -217,40 +218,62 @@
         }
 
         /// <summary>
-        /// Same rescale, with the decimal count given directly. The input parameter table calls
-        /// this when the SV point changes.
-        /// </summary>
-        private void UpdateCellValue_FromTargetPoint(IConfigDataCell targetCell, short updatePointValue)
-        {
-            //扱う小数点の桁数も、読み直して場合続けて同じになるようにしてみました
-            string displayFormat = targetCell.DisplayFormat;
-
-            //DataGridViewのセルに書かれたDisplayFormatに対応させます。
-            targetCell.DisplayFormat = String.Format("F{0}", updatePointValue);
-
-            decimal? targetPointValue = targetCell.GetValue() as decimal?;
-            if (targetPointValue.HasValue == true && String.IsNullOrEmpty(displayFormat) == false && displayFormat.Length >= 2)
-            {
-                try
-                {
-                    var displayPoint = short.Parse(displayFormat.Substring(1, displayFormat.Length - 1));
-                    var dispToPointDif = displayPoint - updatePointValue;
-
-                    var powDif = Math.Pow(10, Math.Abs(dispToPointDif));
-                    var targetValue = new decimal(0);
-                    if (dispToPointDif >= 0)
-                    {
-                        targetValue = targetPointValue.Value * (decimal)powDif;
-                    }
-                    else
-                    {
-                        targetValue = targetPointValue.Value / (decimal)powDif;
-                    }
-                    targetCell.SetValue(targetValue);
-
-                }
-                catch (Exception) { }
-            }
+        /// Reads the decimal count from a display format. A standard format such as F1 or N3 gives
+        /// the number after its first character. Otherwise a custom pattern made of 0, #, comma
+        /// and one point, such as 0.00 or #,##0.0, gives the count of 0 and # after the point, or
+        /// 0 when it has no point. Only the section before the first semicolon is read. Formats
+        /// shorter than two characters give no count.
+        /// </summary>
+        private static bool TryGetDecimalPlace(string displayFormat, out int decimalPlace)
+        {
+            decimalPlace = 0;
+            if (String.IsNullOrEmpty(displayFormat) == true || displayFormat.Length < 2)
+            {
+                return false;
+            }
+
+            short standardPoint;
+            if (short.TryParse(displayFormat.Substring(1, displayFormat.Length - 1), out standardPoint) == true)
+            {
+                decimalPlace = standardPoint;
+                return true;
+            }
+
+            var section = displayFormat.Split(';')[0];
+            var pointIndex = -1;
+            var hasPlaceholder = false;
+            var fractionCount = 0;
+            for (var i = 0; i < section.Length; i++)
+            {
+                var c = section[i];
+                if (c == '.')
+                {
+                    if (pointIndex >= 0)
+                    {
+                        return false;
+                    }
+                    pointIndex = i;
+                }
+                else if (c == '0' || c == '#')
+                {
+                    hasPlaceholder = true;
+                    if (pointIndex >= 0)
+                    {
+                        fractionCount++;
+                    }
+                }
+                else if (c != ',' || pointIndex >= 0)
+                {
+                    return false;
+                }
+            }
+
+            if (hasPlaceholder == false)
+            {
+                return false;
+            }
+            decimalPlace = fractionCount;
+            return true;
         }
     }
 }
